In the prize-wheel shot, the wheel's buttons come back after a miss only when the ball comes down. A ball that never does, for example one wedged on the rim, leaves the player waiting with no buttons and no new ball. A shot that stays in the air for ten seconds without scoring should count as lost: the buttons come back as for any other miss, and the stray ball is put away so that it can neither drop in late nor block the next shot. Shots that land or score sooner should behave as they do now.

The prize-wheel state follows a single ball after it leaves the hand. It keeps that ball in shot, and on each update it asks one question: is bUpInTheAir false yet? When it is, the state forgets the ball and, if possessionScored is not set, calls ruleta.cancelBall() so that the wheel gives its buttons back. Everything that follows a miss therefore hangs on that one flag turning false.

The weakness is that nothing bounds the wait. If the flag stays true, the condition is false on every update and neither the reset nor the cancel is reached. A ball resting between rim and backboard is the obvious candidate, since it has probably not touched anything that counts as landing; how Ball clears the flag still has to be checked, but this state should not depend on it being perfect. By then the player is already in PS_IDLE_NO_BALL, so there is nothing left to do on the court either.

What I want is a limit on flight time, after which an unscored ball takes the same route as a miss. I measure it from the moment the state picks the ball up from player.ballShot, because only then is there a shot to judge. Time spent aiming must not count: a player holding a ball has not lost it, and the wheel has its own way to cancel, since Ruleta calls CancelBall on this state.

I choose ten seconds as a fixed constant in the class. A normal throw with a few bounces on the rim should be over well before that, so the limit ought to catch only balls that are really stuck. A shorter one risks taking away a ball that is still rolling round the ring, which is far worse than a few more seconds of waiting. I see no need for a constructor argument, because GameStateController builds the state with new RuletaGameState(this) and has no reason to vary the value.

I considered judging the ball by its speed instead, calling it stuck once it hardly moves. That needs a threshold and a way to tell a wedged ball from one at the top of its arc, and it misses a ball that jitters or keeps falling below the floor. Elapsed time covers all of these with one number. I add up Time.deltaTime rather than compare wall-clock stamps, so the count advances only with updates that reach this code and follows the game's time scale.

A late ball needs one step more than a landed one. If I only gave the buttons back, the ball could still work loose and fall through the hoop while the wheel is already offering the next turn, or sit on the rim in the way of the next throw. So an unscored ball that runs out of time has its game object deactivated before ruleta.cancelBall() is called. A ball that lands normally is left where it is, as it is now.

Scoring keeps its priority. If possessionScored is already set when the limit is reached, the state simply stops following the ball: no cancel and no deactivation, because the award belongs to Ruleta. The landing flag is also looked at before any time is added, so a ball that comes down on the very update that would have crossed the limit is treated as landed.

Take updates of 0.25 seconds and a ball that never comes down. Under the present lines the fortieth update does what the first did, which is nothing, and so does the four hundredth. Under the new ones the count is 9.75 after thirty-nine updates, which is below 10, and the state keeps waiting; on the fortieth it is 10, the ball is put away and ruleta.cancelBall() runs once. For a miss that lands after 2 seconds, both versions forget the ball and call ruleta.cancelBall() on the update that sees the flag turn false.

The count has to start from zero for each ball, otherwise a second shot would inherit the seconds of the first. The state sets shot in three places besides the landing check: on entry, when the ball leaves the hand, and when a new ball is handed out. I let one small method set both the ball and its air time, so the two cannot drift apart, and use it in all of them as well as when a shot ends.

The order at the end of a shot matters too. The state forgets the ball before it tells the wheel, as it does today, because the wheel's cancel probably calls back into this state. Since the field is empty by then, I keep the ball in a local for the deactivation. It also means that a lost ball is reported once and not on every later update. The class summary says what ends a shot, so it has to mention the new case.

A test should pin down four things: an airborne unscored ball causes no cancel just under the limit and exactly one at it, with the ball inactive afterwards; an airborne scored ball causes none and stays active; a landed miss still cancels at once and leaves the ball active; and a second shot gets the full ten seconds. By hand, it is worth checking that a pause does not eat into the allowance, and that a deactivated ball is usable again when the game next hands it out, which it probably is.

@@ -4,6 +4,7 @@
 /// The prize-wheel shot (GS_RULETA_GAME): the user's first player waits without a ball until Ruleta
 /// asks for a new ball, shoots it once, and goes back to wait. A ball that lands without going in
 /// gives the wheel's buttons back, as cancelling it does; a scored one is Ruleta's to award.
+/// A ball that stays in the air too long without scoring is lost as well, and is put away.
 /// </summary>
 public class RuletaGameState : BaseGameState
 {
@@ -12,6 +13,13 @@
 	bool ballInPlay;
 	int shotsBeforeBall;
 	Ball shot;
+
+	// Seconds a shot may stay in the air before it is given up, as when it is stuck on the rim.
+	// Long enough for any throw that bounces on the rim and still comes down.
+	const float MAX_AIR_TIME = 10f;
+
+	// Seconds the followed shot has been in the air.
+	float airTime;
 
 	public RuletaGameState(GameStateController sm) : base(sm) { }
 
@@ -34,7 +42,7 @@
 
 		Game.Instance.canastaCheck.SetActive(true);
 		ballInPlay = false;
-		shot = null;
+		FollowShot(null);
 		bEnd = false;
 		start = true;
 
@@ -52,23 +60,56 @@
 		if (ballInPlay && player.shotsFired > shotsBeforeBall)
 		{
 			ballInPlay = false;
-			shot = player.ballShot;
+			FollowShot(player.ballShot);
 			player.ChangeState(EPlayerState.PS_IDLE_NO_BALL);
 		}
 
-		// The hoop marks a scored ball (possessionScored); one that lands unmarked is lost.
-		if (shot != null && !shot.bUpInTheAir)
-		{
-			shot = null;
-			if (!Game.Instance.possessionScored)
-			{
-				ruleta.cancelBall();
-			}
-		}
+		UpdateShot();
 	}
 
 	public override void OnExitState()
 	{
+	}
+
+	/// <summary>
+	/// Follows the given ball from now on, or none if it is null; its time in the air starts at zero.
+	/// </summary>
+	void FollowShot(Ball ball)
+	{
+		shot = ball;
+		airTime = 0f;
+	}
+
+	/// <summary>
+	/// Waits for the followed shot to land or to run out of time, and gives the wheel's buttons
+	/// back if it did not score.
+	/// </summary>
+	void UpdateShot()
+	{
+		if (shot == null)
+			return;
+
+		bool landed = !shot.bUpInTheAir;
+		if (!landed)
+		{
+			airTime += Time.deltaTime;
+			if (airTime < MAX_AIR_TIME)
+				return;
+		}
+
+		Ball ended = shot;
+		FollowShot(null);
+
+		// The hoop marks a scored ball (possessionScored); one that ends unmarked is lost.
+		if (Game.Instance.possessionScored)
+			return;
+
+		// A ball still up there must not drop in later or block the next shot.
+		if (!landed)
+		{
+			ended.gameObject.SetActive(false);
+		}
+		ruleta.cancelBall();
 	}
 
 	/// <summary>
@@ -77,7 +118,7 @@
 	public void NewBall()
 	{
 		ballInPlay = true;
-		shot = null;
+		FollowShot(null);
 		shotsBeforeBall = player.shotsFired;
 		Game.Instance.possessionScored = false;
 		player.ChangeState(EPlayerState.PS_WAITING_TO_SHOOT);
